Tapping anywhere on a contractor cell always opens the invited-company screen. Some lists want only the explicit subcontractors action to navigate, with the rest of the cell left inert. Callers need a way to turn tap navigation off. Existing lists must keep today's behaviour.

Today the cell has two routes to the same screen. ExtendedViewCell_Tapped returns early only when Contractor is null, and then calls OpenInvitedCompanyAsync. SubContractorsClickedCommand calls NavigateToProjectSubContractors. Both stop when ParentProjectId has no value. A host list therefore cannot keep the subcontractors action while stopping the whole row from reacting to taps. Its only tools are disabling the cell, which IsEnabled already ties to IsNotAccessibleByUser, or clearing ParentProjectId, which kills both routes.

I want a bindable bool, OpenOnTap, declared like ParentProjectIdProperty and exposed through the same GetValue/SetValue accessor pattern. It defaults to true. The tap handler checks it next to the existing Contractor null check. It has to be a BindableProperty rather than a plain property so a list's XAML can set or bind it per page. I am not touching IsEnabled, because ContractorPropertyChanged owns that value and reassigns it whenever Contractor changes to a non-null value. Overloading IsEnabled would also disable the subcontractors control inside the cell.

The default must be true so nothing changes for current users. For example, a cell built with Contractor set to a contractor and ParentProjectId = 100, as the job tests do, still navigates on tap exactly as before. If the same cell is given OpenOnTap = false, a tap returns before OpenInvitedCompanyAsync runs, so IsBusy is never set and no navigation happens. SubContractorsClickedCommand is unaffected because it goes through NavigateToProjectSubContractors, which does not read the new flag. The class header comment names only a null ParentProjectId as stopping a tap from navigating, and the handler's summary describes only the Contractor check, so both need adjusting.

A test should construct the cell with OpenOnTap = false and confirm that a tap causes no navigation, while executing SubContractorsClickedCommand still does. Another test should confirm that an unset cell keeps navigating on tap.

@@ -4,7 +4,8 @@
  * subcontractors and enables or disables the cell. Tapping the cell and invoking
  * SubContractorsClickedCommand both navigate to InvitedCompanyAggregateViewModel with the
  * contractor's id and name plus ParentProjectId. Neither path navigates while ParentProjectId is
- * null. The constructor makes the cell the binding context of MainGrid, so the XAML reads these
+ * null, and tapping does not navigate while OpenOnTap is false (it defaults to true).
+ * The constructor makes the cell the binding context of MainGrid, so the XAML reads these
  * properties.
  */
 using System;
@@ -64,6 +65,22 @@
         {
             get => this.GetValue<int?>(ParentProjectIdProperty);
             set => SetValue(ParentProjectIdProperty, value);
+        }
+
+        /// <summary>
+        /// When false, tapping the cell does nothing; SubContractorsClickedCommand still navigates.
+        /// </summary>
+        public static readonly BindableProperty OpenOnTapProperty =
+            BindableProperty.Create(
+                nameof(OpenOnTap),
+                typeof(bool),
+                typeof(ContractorCell),
+                true);
+
+        public bool OpenOnTap
+        {
+            get => this.GetValue<bool>(OpenOnTapProperty);
+            set => SetValue(OpenOnTapProperty, value);
         }
 
         public  bool ContractorContainsSubContractors
@@ -131,11 +148,11 @@
 
         /// <summary>
         /// This is async void because it is an event handler. Contractor is checked here before
-        /// OpenInvitedCompanyAsync reads its Id and Name.
+        /// OpenInvitedCompanyAsync reads its Id and Name. Nothing happens when OpenOnTap is false.
         /// </summary>
         private async void ExtendedViewCell_Tapped(object sender, EventArgs e)
         {
-            if (Contractor == null)
+            if (Contractor == null || !OpenOnTap)
             {
                 return;
             }
